Lambdas with no body, such as the function literal in `foreach { x => }`, are legal Scala, but building the tree for one throws ArgumentOutOfRangeException. An empty body should yield a lambda whose body is an empty block, so valid source can be converted. Other bodies must stay as they are.

CreateExprLambdaBindings uses the body directly when exprs.Count is 1 and sends every other count to ExprLambdaIdConcatExprs. That "every other count" includes zero, but the helper is written only for two or more expressions. It asks Enumerable.Repeat for blockStats.Length - 1 separators, which is -1 for an empty list, and Enumerable.Repeat rejects a negative count. A Scala function literal may have an empty block as its body, so this is a gap in what the builder accepts and not bad input.

I want to close the gap in the helper by never letting the separator count go below zero. The alternative is a separate branch for Count == 0 in CreateExprLambdaBindings. The builders for identifier and underscore parameters probably go through the same helper, so that branch would have to be repeated in each of them. With the count bounded, the empty case goes through the same CreateBlock and CreateBlockExprBlockForLambda calls as a longer body, and the resulting tree has the same shape with no statements in it.

For an empty list, blockStats has length 0. Today the requested count is -1 and the call throws; with the bound it is 0, and CreateBlock receives no statements and no semicolons. For three expressions the count is 2 both before and after, so longer bodies keep their separators. A single expression still never reaches the helper from CreateExprLambdaBindings. The cast to SclExprExpr1 is no concern for an empty body, because the Select has nothing to visit.

The comments that speak only of two or more expressions, or that describe the exception, have to change as well. Two things still have to be checked: that the sequence behind CreateBlock accepts two empty arrays, which is probably so since an empty block is ordinary Scala, and that the grammar hands over an empty list, not null, for a missing body. A test should pin down a lambda with an empty body, and next to it bodies of one and three expressions, the latter with exactly two semicolons.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// A one-expression body is used as is, while two or more are folded into a single block
-        /// expression. The punctuator sequence before the arrow is always left empty here.
+        /// expression. A body without expressions becomes a block without statements. The
+        /// punctuator sequence before the arrow is always left empty here.
         /// </summary>
         private SclExprLambdaBindings CreateExprLambdaBindings(SclBindings bindings, Token rightArrow, IList<SclExpr> exprs) {
             SclExpr func = exprs.Count == 1 ? exprs.First() : ExprLambdaIdConcatExprs(exprs);
@@ -172,17 +173,19 @@
         }
 
         /// <summary>
-        /// Wraps several lambda body expressions into one expression by stacking the wrapper layers
+        /// Wraps the lambda body expressions into one expression by stacking the wrapper layers
         /// from block up to SclExpr, passing null for the optional parts of each layer. Each
         /// element is read as an SclExprExpr1 and its inner expression becomes a statement of the
-        /// block.
+        /// block. An empty list stands for a lambda without a body and gives a block without
+        /// statements.
         /// </summary>
         private SclExpr ExprLambdaIdConcatExprs(IList<SclExpr> exprs) {
             var blockStats = exprs.Select(stmt => new SclBlockStatExpr1((stmt as SclExprExpr1).Expr)).ToArray();
             // One semicolon sits between each pair of statements, so three expressions get two
-            // semicolons. With an empty list the count is -1, and Enumerable.Repeat throws
-            // ArgumentOutOfRangeException.
-            var semis = Enumerable.Repeat(SclEmit.Instance.Semi(Snowflake.SnowConvert.Scala.AST.Semi.Semicolon), blockStats.Length - 1);
+            // semicolons. An empty body has no pairs, and the count is kept at zero because
+            // Enumerable.Repeat does not accept a negative one.
+            var semiCount = Math.Max(blockStats.Length - 1, 0);
+            var semis = Enumerable.Repeat(SclEmit.Instance.Semi(Snowflake.SnowConvert.Scala.AST.Semi.Semicolon), semiCount);
             var block = CreateBlock(blockStats, semis);
             var resultBlock = CreateBlockExprBlockForLambda(block);
             var singleExprBlockE = CreateSingleExprBlockExpr(resultBlock);
